The conveyor slide and its sky and house parallax are tuned by constants buried inside the move routine. The speed ratio, the per-layer speed multipliers and the distance divisors must all agree by hand, or the layers stop at different times. Designers should be able to set the conveyor speed and each background layer's depth from the inspector, and the layers should always finish together.

Today the conveyor move works out its speed from a local `speedRatio` of 1.5, so the conveyor runs at 20 * 1.5 = 30 units per second. The sky moves one twentieth of the conveyor's x distance at speed 1 * speedRatio, and the houses move one tenth at 2 * speedRatio. In iTween's speed mode a tween lasts distance / speed. The three tweens end together only because 20 / 20 and 20 / 10 happen to match the multipliers 1 and 2. That is a hidden coupling. If someone changes the house divisor to 8 and leaves the multiplier at 2, the houses stop late. And none of these values can be tuned in a scene without changing code.

I want three serialized values on the builder: the conveyor speed in units per second, and one parallax divisor each for the sky and the houses. Their defaults are 30, 20 and 10, so an existing scene behaves exactly as it does now. The serialized field is new, so Unity falls back to the initializer. The background speeds are no longer separate numbers. Each one becomes the conveyor speed divided by that layer's divisor. Distance and speed then shrink by the same factor, and every layer finishes with the conveyor whatever the settings. I could keep `speedRatio` and expose only it, but that leaves the divisors and multipliers hard-coded in two places that must still agree. Deriving the speeds removes that coupling.

The sky and house blocks are the same code apart from the object and the divisor, so I fold them into one helper that takes the layer, the conveyor's x offset, the divisor and the conveyor speed. It builds the same Hashtable as before, with position, speed, linear ease and ignoretimescale false. The conveyor tween keeps its oncomplete callback to OnCarryMoveEnd. Only the conveyor tween restores the colliders and the button handlers, so that order does not change.

Edge cases. A divisor of zero or less would divide by zero, so I treat it as "this layer does not move", which is also a handy option in its own right. A conveyor speed of zero or less would give an infinite duration, and OnCarryMoveEnd would never fire, leaving the buttons dead. So I clamp it to a small positive minimum of 0.1. The comments that quote 0.4 s per part and the fixed twentieth and tenth now describe derived values, so I rewrite them in terms of the fields.

A worked example: a pure x move of 12 units with the defaults. Today that is conveyor 12/30, sky 0.6/1.5 and houses 1.2/3, each 0.4 s. After the change it is 12/30, then 0.6/(30/20) and 1.2/(30/10), still 0.4 s each. With the conveyor speed set to 60, the conveyor takes 0.2 s, the sky 0.6/3 = 0.2 s and the houses 1.2/6 = 0.2 s. A test should pin down three things. The default settings must move the carry, sky and house transforms to the same end positions as before. A raised speed must still move the sky and houses by 1/20 and 1/10 of the conveyor's distance. A sky divisor of 0 must leave the sky transform where it was while the conveyor and houses still move.

@@ -127,6 +127,22 @@
     public GameObject _House;
 
     /// <summary>
+    /// Conveyor slide speed in world units per second; the default 30 keeps the original pace.
+    /// Values below 0.1 are raised to 0.1 so the move always ends.
+    /// </summary>
+    public float _CarrySpeed = 30f;
+
+    /// <summary>
+    /// The sky moves the conveyor's x distance divided by this; 0 or less keeps the sky still.
+    /// </summary>
+    public float _SkyParallax = 20f;
+
+    /// <summary>
+    /// The houses move the conveyor's x distance divided by this; 0 or less keeps them still.
+    /// </summary>
+    public float _HouseParallax = 10f;
+
+    /// <summary>
     /// 进入下一个环节的按钮
     /// </summary>
     public GameObject _NextLevel;
@@ -292,8 +308,8 @@
     /// <param name="pos">需要移动的位置</param>
     void CarryMove(Vector3 pos)
     {
-        // All three moves scale their speed by this ratio.
-        float speedRatio = 1.5f;
+        // The sky and house speeds are derived from this one, so all three moves end together.
+        float carrySpeed = Mathf.Max(_CarrySpeed, 0.1f);
         App.MgrAudio.MultPlay("conveyor_short");
         m_CarryColliders = _Carry.GetComponentsInChildren<Collider2D>();
         for (int i = 0; i < m_CarryColliders.Length; i++)
@@ -306,9 +322,9 @@
         }
         Hashtable carryArgs = new Hashtable();
         carryArgs.Add("position", pos);
-        // iTween speed mode makes duration equal distance divided by speed. For a pure x move of
-        // 12 units, each part takes 0.4 s: conveyor 12/30, sky 0.6/1.5, houses 1.2/3.
-        carryArgs.Add("speed", 20 * speedRatio);
+        // iTween speed mode makes duration equal distance divided by speed. With the defaults a
+        // pure x move of 12 units takes 0.4 s per part: conveyor 12/30, sky 0.6/1.5, houses 1.2/3.
+        carryArgs.Add("speed", carrySpeed);
         carryArgs.Add("easetype", iTween.EaseType.linear);
         carryArgs.Add("ignoretimescale", false);
         // Only the conveyor tween calls back, sending OnCarryMoveEnd to this object; sky and
@@ -316,25 +332,27 @@
         carryArgs.Add("oncomplete", "OnCarryMoveEnd");
         carryArgs.Add("oncompletetarget", gameObject);
         iTween.MoveTo(_Carry, carryArgs);
-        // The sky moves a twentieth and the houses a tenth of the conveyor's x distance, giving a
-        // parallax effect.
-        float skyOffset = (pos.x - _Carry.transform.position.x) / 20;
-        var skyPos = new Vector3(_Sky.transform.position.x + skyOffset, _Sky.transform.position.y, _Sky.transform.position.z);
-        Hashtable skyArgs = new Hashtable();
-        skyArgs.Add("position", skyPos);
-        skyArgs.Add("speed", 1 * speedRatio);
-        skyArgs.Add("easetype", iTween.EaseType.linear);
-        skyArgs.Add("ignoretimescale", false);
-        iTween.MoveTo(_Sky, skyArgs);
-        float houseOffset = (pos.x - _Carry.transform.position.x) / 10;
-        var housePos = new Vector3(_House.transform.position.x + houseOffset, _House.transform.position.y, _House.transform.position.z);
-        Hashtable houseArgs = new Hashtable();
-        houseArgs.Add("position", housePos);
-        houseArgs.Add("speed", 2 * speedRatio);
-        houseArgs.Add("easetype", iTween.EaseType.linear);
-        houseArgs.Add("ignoretimescale", false);
-        iTween.MoveTo(_House, houseArgs);
-
+        // The sky and houses move their parallax fraction of the conveyor's x distance.
+        float carryOffset = pos.x - _Carry.transform.position.x;
+        ParallaxMove(_Sky, carryOffset, _SkyParallax, carrySpeed);
+        ParallaxMove(_House, carryOffset, _HouseParallax, carrySpeed);
+    }
+
+    /// <summary>
+    /// 背景层视差移动
+    /// </summary>
+    void ParallaxMove(GameObject layer, float carryOffset, float parallax, float carrySpeed)
+    {
+        if (parallax <= 0)
+            return;
+        // Distance and speed are both divided by parallax, so the layer ends with the conveyor.
+        var layerPos = layer.transform.position + new Vector3(carryOffset / parallax, 0, 0);
+        Hashtable layerArgs = new Hashtable();
+        layerArgs.Add("position", layerPos);
+        layerArgs.Add("speed", carrySpeed / parallax);
+        layerArgs.Add("easetype", iTween.EaseType.linear);
+        layerArgs.Add("ignoretimescale", false);
+        iTween.MoveTo(layer, layerArgs);
     }
 
     void OnCarryMoveEnd()
